Listing service ports fails with "Unrecognized protocol, must be 6 (TCP), 17 (UDP), or -1 (All)" when a stored row has neither TCP nor UDP set. It should still fail, but the error should name the port and the missing flags instead of blaming a protocol argument, so the row can be repaired.

Both paging loops read the TCP and UDP columns of each row and hand the two booleans to `ParseProtocol`, which turns them into a `Protocol`. When both are false it throws an `ArgumentException` that lists the values 6, 17 and -1 and carries the parameter name `protocol`. That wording suits a caller who passed a bad enum value. Here nobody passed one: the fault is in the stored row, and the message doesn't say which row. The call also sits ahead of the `rowIdx` check, so a bad row outside the requested page fails the listing as well, and looking at the requested page may not reveal it.

The loop has the port to hand in `reader["Port"]`, while the method that throws knows only the flags. I pass the port into the flag-reading overload of `ParseProtocol` and build the message there. Catching and rethrowing in each loop would repeat the same wrapper twice. Skipping bad rows would hide damaged data and change the total count, so the listing keeps failing. The overload is private, so its signature can change together with its two calls.

For a row with port 8080 and both flags False, the present code reports "Unrecognized protocol, must be 6 (TCP), 17 (UDP), or -1 (All)". The new code reports "Port 8080 in ServicePorts has neither TCP nor UDP set; at least one is required." A row with port 53 and both flags True gives `Protocol.All` before and after.

The exception type stays `ArgumentException`, so existing handlers for it keep working, but `ParamName` is no longer filled in, because no argument is at fault. A flag that doesn't parse as a boolean still fails earlier, in `Boolean.Parse`, and I leave that alone. A test should store a row with both flags false, call each paging overload with a page that excludes it, and check that the message contains its port. A second check should confirm that TCP-only, UDP-only and combined rows still map to 6, 17 and -1.

@@ -103,7 +103,7 @@
 						bool tcp = Boolean.Parse(reader["TCP"].ToString());
 						bool udp = Boolean.Parse(reader["UDP"].ToString());
 						Protocol protocol;
-						ParseProtocol(tcp, udp, out protocol);
+						ParseProtocol(Convert.ToInt32(reader["Port"]), tcp, udp, out protocol);
 						if (rowIdx >= minIdx && rowIdx <= maxIdx)
 						{
 							// Protocol is stored as the enum's integer value: -1, 6 or 17.
@@ -166,7 +166,7 @@
 						bool tcp = Boolean.Parse(reader["TCP"].ToString());
 						bool udp = Boolean.Parse(reader["UDP"].ToString());
 						Protocol protocol;
-						ParseProtocol(tcp, udp, out protocol);
+						ParseProtocol(Convert.ToInt32(reader["Port"]), tcp, udp, out protocol);
 						if (rowIdx >= minIdx && rowIdx <= maxIdx)
 						{
 							dt.Rows.Add(new object[] { reader["Port"], reader["ServiceName"], reader["Enabled"], reader["System"], (int)protocol });
@@ -241,9 +241,10 @@
 
 		/// <summary>
 		/// Reverse mapping used when reading rows; both flags false has no Protocol value and
-		/// throws.
-		/// </summary>
-		private static void ParseProtocol(bool tcp, bool udp, out Protocol protocol)
+		/// throws. The port does not affect the mapping; it only identifies the bad row in the
+		/// error message.
+		/// </summary>
+		private static void ParseProtocol(int port, bool tcp, bool udp, out Protocol protocol)
 		{
 			if (tcp && udp)
 			{
@@ -261,7 +262,9 @@
 				return;
 			}
 
-			throw new ArgumentException("Unrecognized protocol, must be 6 (TCP), 17 (UDP), or -1 (All)", "protocol");
+			// The flags come from a stored row, not from a caller, so the message names the row to
+			// repair instead of a parameter.
+			throw new ArgumentException(String.Format("Port {0} in ServicePorts has neither TCP nor UDP set; at least one is required.", port));
 		}
 
 		/// <summary>
